When one of the sales or reservation list reports fails, nothing written at the point of failure says which report it was or what it was asked for. The exception goes to the shared handler alone, and the caller gets only a return code. Support staff cannot tell a bad date range from a problem limited to one desk or office. Each of the four reports should leave an error entry in the standard .NET trace output with its name, its dates, the other arguments that narrow it, and the full exception. Return codes and tables stay as they are.

All four report methods end the same way. The catch block calls HandleException with the exception, stores the code it returns in errCode, and the method returns that code. The exception is the only thing handed over. The comments beside these catches spell out the consequence: the exception does not propagate, the caller sees only the code, and the data table keeps its prior value. HandleException probably logs what it gets, which I would still check, but it cannot log arguments it never receives.

That matters because these reports are driven by their arguments. A timeout over a year of orders and a timeout over one day need different answers, and so do a failure for one desk and a failure for every desk. The catch block is the last point where the report name, the dates and the ids are all still in scope. Once the method returns, that knowledge is gone unless the caller happens to keep it.

I want the entry written by one private helper that every catch calls, so the four entries share one shape and can be searched together. Widening HandleException to accept context is the obvious alternative, but it is shared well beyond these reports, and changing it for their sake reaches too far. Attaching values to the exception's Data dictionary is another option, but it helps only if the handler prints that dictionary, and I have no basis for assuming so. System.Diagnostics.Trace needs no new dependency, and an application can route it to a file or the event log through its listeners.

The helper runs before HandleException, so the entry exists even if the handler itself fails. It passes a finished string to the single-argument TraceError overload, which matters because an exception text can contain braces, and the formatting overload would try to interpret them. Dates use the round-trip format "o". It does not depend on the machine's culture and keeps fractions of a second, which are useful when somebody asks whether the last moment of a day was included in a range.

Take the combined sales and returns report called with order type 1, desk 4, user 0, offices 3 and 7, from 2024-03-01 00:00:00 to 2024-03-31 23:59:59, with the query timing out. Under the present lines HandleException receives the timeout exception and the caller receives its code, and none of those values is written down here. Under the new lines the trace first gets "SalesAndSaleOrdersReturnedListReportData failed. From=2024-03-01T00:00:00.0000000, To=2024-03-31T23:59:59.0000000, OrderTypes=1, SaleDeskId=4, UserId=0, Offices=3,7." followed by the exception text, and then the same handler call takes place.

The office list needs the most care. If the request context is null, the failure being reported may well be that very null, and reading Offices carelessly inside the catch would throw a second exception out of a method that today returns a code. The describing helper therefore reads it through a null-conditional access and prints "missing" when the context or its list is null. An empty list prints "all", which matches how other queries in this program treat a count of zero: they append no office clause. I include offices only in the entries of the two combined reports, because an entry should not suggest a restriction its report does not apply.

Two limits are worth stating. The reservations report fills two tables, and the entry does not name which step failed; the exception's stack trace, which the entry includes in full, is the place to look. Trace calls are also compiled only when the TRACE symbol is defined, which Visual Studio projects normally do in both Debug and Release, but the project settings still have to be checked.

A test should register a trace listener, force a failure in each report, and check that exactly one entry appears with the right report name, dates and arguments. It should also pin that the returned code is still the one from HandleException and that the table passed in is untouched. The case I would not skip is a null request context on the two combined reports: the method must still return a code rather than throw, and the entry must read Offices=missing.

@@ -205,6 +205,8 @@
             {
                 // The exception does not propagate. The caller sees it only through the returned
                 // code, and any ref table not yet assigned keeps its previous value.
+                TraceReportFailure(nameof(PropertyOrdersListReport), ex, _FromDate, _ToDate,
+                    $", OrderTypes={_OrderTypes}, SaleDeskId={_SaleDeskId}, UserId={_UserId}");
                 errCode = HandleException(ex);
             }
 
@@ -294,6 +296,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceReportFailure(nameof(SalesOrdersReturnedListReport), ex, _FromDate, _ToDate);
                     errCode = HandleException(ex);
                 }
 
@@ -517,6 +520,8 @@
                 {
                     // The exception is turned into a return code here. _DataTable keeps its prior
                     // value because Query never returned.
+                    TraceReportFailure(nameof(SalesAndSaleOrdersReturnedListReportData), ex, _FromDate, _ToDate,
+                        $", OrderTypes={_OrderTypes}, SaleDeskId={_SaleDeskId}, UserId={_UserId}, Offices={DescribeReportOffices(_RequestContext)}");
                     errCode = HandleException(ex);
                 }
             }
@@ -645,11 +650,47 @@
                 {
                     // Any failure, including one from building the WHERE clauses, is caught here,
                     // and _DataTable keeps its prior value.
+                    TraceReportFailure(nameof(SalesAndSaleOrdersReturnedListReportDataEx), ex, _FromDate, _ToDate,
+                        $", OrderTypes={_OrderTypes}, Offices={DescribeReportOffices(_RequestContext)}");
                     errCode = HandleException(ex);
                 }
             }
             return errCode;
         }
         #endregion [Sales/Service Orders List Report]
+
+        #region [Report Diagnostics]
+        /// <summary>
+        /// Writes one error entry to the .NET trace listeners with the name of the failed report,
+        /// its date range, any other arguments and the full exception. The catch blocks call it
+        /// before HandleException, which receives only the exception.
+        /// </summary>
+        private static void TraceReportFailure(
+            string _ReportName,
+            Exception _Exception,
+            DateTime _FromDate,
+            DateTime _ToDate,
+            string _OtherArguments = ""
+            )
+        {
+            // The round-trip format is the same in every culture and keeps fractions of a second.
+            // The text goes in as a finished message, so braces in the exception are harmless.
+            System.Diagnostics.Trace.TraceError(
+                $"{_ReportName} failed. From={_FromDate:o}, To={_ToDate:o}{_OtherArguments}. {_Exception}");
+        }
+        /// <summary>
+        /// Describes the request's office list for a trace entry. It runs inside catch blocks, so
+        /// a null context or list gives "missing" instead of throwing. An empty list gives "all".
+        /// </summary>
+        private static string DescribeReportOffices(CRequestContext _RequestContext)
+        {
+            var offices = _RequestContext?.Offices;
+            if (offices == null)
+            {
+                return "missing";
+            }
+            return offices.Count == 0 ? "all" : string.Join(",", offices);
+        }
+        #endregion [Report Diagnostics]
     }
 }
